The mount upgrade code has to work out the next stage number itself and look that up. For a mount already at its highest stage, that ordinary situation is logged as a missing row, just like a bad id. Let callers ask directly for the stage that follows a mount's current one, with a quiet "nothing further" at the top. An unknown mount should still be logged, and existing lookups should behave as before.

GetHorseStageById is a strict positional lookup: the stage has to lie in 1..Count, and the row comes back from index _horse_stage - 1. Anything outside that range goes to the else branch, which logs through HKDebug.LogOrange and returns null. That suits a caller who names a stage that ought to exist. HKMountUpStage, however, calls it with getMount.StageData.horse_stage + 1, which is a different question: what comes after this stage, if anything does. For a fully upgraded mount the honest answer is "nothing", yet it is logged as a row that was not found, in the same words as a wrong id.

I could drop the log from GetHorseStageById, but then a genuinely bad request, such as stage 0 or an id missing from the table, would go silent for every caller. I could also special-case Count + 1 there, but the method cannot tell a next-stage request from a mistaken number. A separate lookup, GetNextStageDataById, keeps the two questions apart. It takes the id and the current stage, so the caller no longer does the arithmetic.

Inside it I walk the horse's rows and return the first one whose horse_stage is greater than the one passed in. Adding 1 and indexing would give the same row for a table numbered 1, 2, 3, but it would lean on the no-gaps assumption that the header comment already has to spell out. Comparing values needs only the ascending order, which the header also promises. The lists are a horse's stages, so a linear scan should cost next to nothing. The header says lookups treat stage n as index n - 1, so it has to name this one as the exception, and the comment on the range check is a good place to point people to the new method.

Take a horse with stages 1, 2 and 3. At stage 2, the present route asks for stage 3 and gets index 2; the new method passes over 1 and 2 and returns that same row. At stage 3, the present route asks for 4, fails the _horse_stage <= tModel.Count check, logs and returns null; the new method finds nothing greater than 3 and returns null with no message. A current stage of 0 yields the first row, which seems a sensible reading for a mount that has not started. An unknown id is still a data problem, so it logs and returns null.

Null therefore covers both the top stage and an unknown id, and only the log separates them; an upgrade screen probably holds a valid id by then. Tests should pin the middle, top and zero cases, the unknown id, and a horse with stages 1 and 3, where asking from 1 gives the row for 3. GetHorseStageById keeps its condition and results, so HKMountDataManager asking for stage 1 is unaffected. HKMountUpStage gets the quiet answer only once it moves to the new method, which is a separate step.

@@ -3,7 +3,9 @@
  * stage number maps to a list position. Each row is parsed with parseParam as it loads, and the
  * finish callback runs only after a non-empty load. Lookups treat stage n as index n - 1, the list
  * length as the highest stage, and the last row as the top-stage data. This relies on each horse's
- * stages running 1, 2, 3 and so on without gaps.
+ * stages running 1, 2, 3 and so on without gaps. The next-stage lookup is the exception: it compares
+ * horse_stage values, so it needs only the sort order, and for a horse at its top stage it returns
+ * null without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
     {
         List<TableHorseStageModel> tModel ;
         // The stage must lie in 1..Count. For example, with three stages, stage 3 returns index 2,
-        // while stage 0 or 4 logs a message and returns null.
+        // while stage 0 or 4 logs a message and returns null. To ask for whatever follows the current
+        // stage, use GetNextStageDataById, which does not treat the top stage as a failed lookup.
         if (horsetStageDic.TryGetValue(_id, out tModel) && _horse_stage > 0 && _horse_stage <= tModel.Count)
         {
             return tModel[_horse_stage - 1];
@@ -97,6 +100,32 @@
         else
         {
             HKDebug.LogOrange("没找到：id = " + _id+" 阶数= "+_horse_stage);
+            return null;
+        }
+    }
+    /// <summary>
+    /// 根据坐骑ID 和当前阶数，获取下一阶的数据，已达最大阶数时返回 null
+    /// </summary>
+    public TableHorseStageModel GetNextStageDataById(int _id, int _horse_stage)
+    {
+        List<TableHorseStageModel> tModel;
+        if (horsetStageDic.TryGetValue(_id, out tModel))
+        {
+            // The rows are in ascending order, so the first one above the current stage is the next.
+            // For example, with stages 1, 2, 3, stage 2 gives the row for 3 and stage 0 the row for 1.
+            foreach (var item in tModel)
+            {
+                if (item.horse_stage > _horse_stage)
+                {
+                    return item;
+                }
+            }
+            // Already at the top stage: a normal result, so nothing is logged.
+            return null;
+        }
+        else
+        {
+            HKDebug.LogMagenta("获取坐骑下一阶数据失败 id = " + _id);
             return null;
         }
     }
